The remaining time on a battle history row is worked out once, when the row receives its data, and then stands still. A row that says "10秒" keeps saying so while the player watches, and the revenge button does not appear when the wait runs out; the row has to be given its data again first. A battle that has only just been recorded is also wrong: with the full 24 hours left, the row shows no time and offers revenge at once. The time should keep counting down on screen, the button should appear when it reaches zero, and a full day should read "24時間".

The countdown is computed entirely inside setData. It takes the current time from ui_root.instance.GetNowTime, subtracts VsDate, takes that difference away from 24 hours and writes the largest unit into timeText. Update is empty, so nothing looks at the clock again. The activation of revengeButton sits in the last branch of the same calculation, so it too can only happen at the moment the data arrives.

Take a battle fought 23 hours, 59 minutes and 50 seconds ago. The remaining time is 10 seconds, so the row reads "10秒" and the button is not activated. A minute later it still reads "10秒", although the wait is over. With the calculation repeated from Update, the same row starts at "10秒", counts down, goes blank once less than a whole second is left, and activates the button in that same pass.

The second fault is in the hour test. time.Hours is the hour component of the span, not the total, and a span of exactly 24 hours carries one day and zero hours, minutes and seconds. A battle whose VsDate equals the current time therefore falls through all three tests into the branch meant for an expired wait: empty text, and revenge offered immediately. If VsDate is 30 seconds ahead of the clock, the span is 24 hours and 30 seconds and the row reads "30秒". Testing TotalHours and printing its whole part gives "24時間" in both cases. This matters more once the row counts by itself, because treating a fresh battle as expired would also stop its countdown for good.

Minutes and Seconds can stay as components. They are only reached when less than one hour is left, and there they agree with what the player should see. A battle 20 hours and 30 minutes old still gives 3 hours 30 minutes and "3時間", as the existing comment says. A negative span, from a battle older than a day, has a negative total and negative or zero components, so it still ends in the expired branch.

To repeat the calculation I need VsDate after setData has returned, so the row keeps it in a field. I give the calculation its own method, used both by setData and by Update, so the first display and the later ones cannot drift apart. Recomputing from the battle date each time is better than subtracting Time.deltaTime from a stored remainder: if the row is deactivated for a while, Update does not run, but the next pass is correct again straight away. The card sprite assignment moves ahead of the countdown start; it does not depend on the time, so the order makes no difference to it.

Formatting a string on every frame for every row would be wasteful when the smallest unit shown is a second. A refresh every half second is enough to show each second under normal frame rates, and it delays the button by roughly half a second at worst. I measure that interval with Time.realtimeSinceStartup, so that a paused time scale does not freeze the display. Once the wait has expired the row stops counting, and a later setData starts it again with the new date. Without a timeText the countdown does not start, which matches the present condition around the whole calculation.

Callers need no change. VS_OpposeResult passes the data and an id to setData and assigns the two events, and all of that works as before. The button is still only ever activated here, never hidden; its initial state probably comes from the prefab, and I leave that alone. One thing to check is that GetNowTime returns an advancing clock and is cheap enough to call twice a second per row.

A test should pin down the boundaries with a controlled clock: zero elapsed gives "24時間" and no activation, 20 hours 30 minutes gives "3時間", and exactly 24 hours gives an empty text and an active button. It should also set a row with a few seconds left, let the clock pass the end without calling setData again, and expect the text to clear and the button to become active. Handing the row a fresh battle afterwards should make the text count again.

@@ -59,6 +59,20 @@
 	private List<Sprite> win_sprite = new List<Sprite>();
 
 	/// <summary>
+	/// 残り時間の更新間隔（秒）
+	/// </summary>
+	private const float REFRESH_INTERVAL = 0.5f;
+
+	// 表示中の対戦の日時
+	private DateTime vsDate;
+
+	// 残り時間をカウントダウン中かどうか
+	private bool isCounting = false;
+
+	// 次に残り時間を更新する時刻
+	private float nextRefreshTime = 0f;
+
+	/// <summary>
 	/// リベンジイベント
 	/// 押したリベンジボタンのIDを渡して、どのリベンジボタンが押されたのか通知するのに使用
 	/// </summary>
@@ -109,20 +123,38 @@
 		if (dateText != null) {
 			dateText.text = opp.VsDate.ToString();
 		}
-		// 時間テキスト
+		// カードスプライト
+		if (cardSprite != null) {
+			cardSprite.sprite = RuntimeData.GetCardSprite (opp.FriendStatus.Unit.MstID).Sprite;
+		}
+		// 残り時間のカウントダウン開始
+		vsDate = opp.VsDate;
+		isCounting = (timeText != null);
+		refreshTimeText ();
+	}
+
+	/// <summary>
+	/// 残り時間テキストの更新
+	/// 残り時間が無くなったらリベンジボタンを表示する
+	/// </summary>
+	private void refreshTimeText ()
+	{
 		if (timeText != null) {
+			nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
 			// Counts down from 24 hours after VsDate to now; for example a battle 20 hours and 30
 			// minutes ago shows "3時間".
 			DateTime oneDayAfter = ui_root.instance.GetNowTime ();	//本来は対戦の合った時間を持ってきてそこから一日後
-			TimeSpan betweenOneDay = oneDayAfter - opp.VsDate;		//今と対戦の合った時間の差分
+			TimeSpan betweenOneDay = oneDayAfter - vsDate;			//今と対戦の合った時間の差分
 			TimeSpan time = new TimeSpan (24, 0, 0);				//一日の開始時間と終了時間（24時間）
 			time = time - betweenOneDay;							//残り時間を計算（一日の時間（24時間） - 差分）
 
 			string endTimeStr = string.Empty;
 			// Only the largest unit is shown, rounded down; for example 59 minutes 40 seconds
 			// shows "59分".
-			if (time.Hours >= 1) {
-				endTimeStr = string.Format ("{0}時間", time.Hours);
+			// A full day has Hours == 0, so the hours are taken from the total.
+			if (time.TotalHours >= 1) {
+				endTimeStr = string.Format ("{0}時間", (int)time.TotalHours);
 			} else if (time.Minutes >= 1) {
 				endTimeStr = string.Format ("{0}分", time.Minutes);
 			} else if (time.Seconds >= 1) {
@@ -130,15 +162,12 @@
 			} else {
 				endTimeStr = string.Empty;
 
+				isCounting = false;
 				if (revengeButton != null) {
 					revengeButton.gameObject.SetActive (true);
 				}
 			}
 			timeText.text = endTimeStr;
-		}
-		// カードスプライト
-		if (cardSprite != null) {
-			cardSprite.sprite = RuntimeData.GetCardSprite (opp.FriendStatus.Unit.MstID).Sprite;
 		}
 	}
 
@@ -155,6 +184,10 @@
 	}
 	
 	void Update () {
+		// 残り時間の表示を進める
+		if (isCounting && Time.realtimeSinceStartup >= nextRefreshTime) {
+			refreshTimeText ();
+		}
 	
 	}
 }
